A device's address can only be had as raw bytes or as upper-case text with colons. Other tools and labels also write it with hyphens or as twelve bare digits, often in lower case, so callers who want to show such a form or pick a device by a typed address must rework strings and remember that the bytes are stored in reverse.

Let callers get the address in any of these three forms, and ask a device whether a written address is its own, in either letter case. Malformed text must raise an error, not count as a mismatch. The existing address text stays the same.

The class offers the address in two ways today. Address hands back the six bytes, and AddressAsString turns them into text by walking from the last byte to the first, putting a colon between bytes and printing each one as two upper-case hex digits. Both the colon and the upper case are fixed inside the getter, so a caller has no say in the form.

That is awkward for something that people copy between programs. Hyphens and bare digits are both ordinary ways to write a Bluetooth address, and lower case is just as common. A caller who wants one of them has to replace characters in the colon text, and a caller who starts from the raw bytes has to know that they run backwards. The only hint of that order is a comment inside the getter, which nobody reading the public documentation of Address meets.

The other direction is worse. BluetoothService builds a list of BluetoothDevice objects, so choosing one of them by a known address is a natural thing to do. With the present members the obvious test is to compare AddressAsString with the text at hand. Take a device whose bytes are FF EE DD CC BB AA in stored order. AddressAsString gives "AA:BB:CC:DD:EE:FF", and comparing that with "aa-bb-cc-dd-ee-ff" by plain equality says no, although it is the same address. The caller then gets a silent miss.

I want both directions to rest on one definition of the written forms. A small enum nested in the class names the three: Colon, Hyphen and Plain. Nesting it keeps it beside BT_ADDRESS_SIZE and avoids claiming a general name in the whole namespace. One private method maps each value to its separator, and both the writing and the reading side ask that method, so every form the class can produce is a form it can also recognise.

For writing, GetAddressAsString takes the form and carries the loop that now sits in the AddressAsString getter. The property then becomes a call with Colon. I prefer that to leaving the old loop in place and adding a second one next to it, because the reversed order is exactly the detail that should not live in two copies. A free separator string as the parameter would be more flexible, but it would let callers produce text that the reading side cannot accept, so I choose the closed set.

The property has to give what it gives now. For the bytes 55 44 33 22 11 00 the present loop starts at index 5, prints 00, then a colon and 11, and ends at index 0 with 55, which makes "00:11:22:33:44:55". The moved loop has the same bounds, the same condition for the separator and the same X2 format, so Colon yields the same text. Hyphen gives "00-11-22-33-44-55" and Plain gives "001122334455" for the same device.

For reading, HasAddress takes text and answers whether it is this device's address. It turns the text into six bytes in stored order and compares them with Address one by one. Comparing bytes makes letter case and separators irrelevant by construction. The alternative is to strip colons and hyphens from both strings and compare without regard to case, but that would also accept oddly placed separators and could never tell a typing mistake from a different device.

That distinction is why malformed text throws. If "00:11:22:33:44:5" simply returned false, a caller searching a list would conclude that the device is absent, when in fact the last digit was dropped. A FormatException that states the accepted forms points at the real problem. Null gets an ArgumentNullException, in line with Pair, where a null pass key also throws instead of being treated as some value. The text is checked before Address is read, so bad input fails without a native call.

The parser tries each form in turn. With two digits per byte and a one-character separator, the expected length is 17, and without a separator it is 12. Any other length fails at once, which also makes the later index accesses safe. Between bytes the exact separator of the form being tried has to appear. For "00:11-22:33:44:55" the colon attempt fails at the hyphen, the hyphen attempt fails at the first colon, and the plain attempt fails on length, so mixed separators are rejected. Surrounding spaces are rejected as well; a caller that reads user input can trim it first.

For the digits I look each character up in a constant string of the sixteen hex digits after converting it to upper case invariantly. byte.TryParse with a hex style is the other candidate, but its tolerance for things like white space depends on the style flags, and I want precisely two digits per byte and nothing else. The lookup gives the numeric value directly and minus one for anything foreign, and it does not depend on the current culture.

The byte order needs care on this side too. The first pair in the text is the last byte in the array, so the parser stores pair i at BT_ADDRESS_SIZE - 1 - i. For "aa-bb-cc-dd-ee-ff" that puts AA at index 5 and FF at index 0, which matches the example device above, and HasAddress returns true. If the last pair were fe, index 0 would differ and the answer would be false.

An enum value outside the three, which a cast can produce, raises ArgumentOutOfRangeException before the address is read. Falling back to colons would hide the mistake. Errors from the native library while reading the address still come out of the Address getter as they do now, since both new methods go through that property and catch nothing.

The documentation moves along with this. Address should say that its bytes run in the reverse of the written order, because that is part of what callers receive and the remark in the getter no longer sits beside the property. AddressAsString should point to the method that offers the other forms. Nothing existing is renamed or changes type, and code that only holds a device, such as the BTDevice field in PenTypes, is unaffected.

Tests should pin the colon text for a known byte sequence, so that the property cannot drift, and then the hyphen and plain forms of the same bytes. On the reading side they should cover all three forms in both letter cases, a difference in only the first and only the last byte, and the rejected inputs: null, empty text, a missing digit, a letter such as G, and mixed separators. An address that reads differently backwards is essential, since a palindromic one would hide an order mistake. Because the address comes from a native call, these tests probably need a real device or a substitute for the native library.

@@ -16,6 +16,29 @@
 		public const int BT_ADDRESS_SIZE = 6;
 		#endregion
 
+		#region Public types
+		/// <summary>
+		/// The ways a bluetooth address can be written as text
+		/// </summary>
+		public enum AddressFormat
+		{
+			/// <summary>
+			/// Bytes separated by colons, ex. 00:11:22:33:44:55
+			/// </summary>
+			Colon,
+
+			/// <summary>
+			/// Bytes separated by hyphens, ex. 00-11-22-33-44-55
+			/// </summary>
+			Hyphen,
+
+			/// <summary>
+			/// Digits only, ex. 001122334455
+			/// </summary>
+			Plain
+		}
+		#endregion
+
 		/// <summary>
 		/// Create a new instance of BluetoothDevice based on a native device
 		/// </summary>
@@ -48,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Gets the bluetooth address of this bluetooth device
+		/// Gets the bluetooth address of this bluetooth device. The bytes are in the reverse of the
+		/// written order, so the last byte is the one written first
 		/// </summary>
 		public byte[] Address
 		{
@@ -115,29 +139,62 @@
 
 		/// <summary>
 		/// Get the BT address of the device as a string, ex. 00:11:22:33:44:55
+		/// Use <see cref="GetAddressAsString"/> to get it in another format
 		/// </summary>
 		public string AddressAsString
 		{
 			get
 			{
-				//Comment: From other API it seens to be in reverse order, hence i-- below...
-				string strAddress = "";
-				var pBt = Address;
-				// Bytes are printed last to first, so {0x55,0x44,0x33,0x22,0x11,0x00} gives
-				// "00:11:22:33:44:55".
-				for (int i = BT_ADDRESS_SIZE - 1; i >= 0; i--)
-				{ 
-					if (i != BT_ADDRESS_SIZE - 1)
-						strAddress += ":";
-					strAddress += String.Format("{0:X2}", pBt[i]);
-				}
-				return strAddress;
+				return GetAddressAsString(AddressFormat.Colon);
 			}
 		}
 
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Get the BT address of the device as a string in the given format, with upper case digits
+		/// Throws <see cref="ArgumentOutOfRangeException"/> if the format is unknown
+		/// </summary>
+		/// <param name="format">The way to write the address</param>
+		public string GetAddressAsString(AddressFormat format)
+		{
+			var separator = GetSeparator(format);
+			var pBt = Address;
+			var strAddress = new StringBuilder();
+
+			//Comment: From other API it seems to be in reverse order, hence i-- below...
+			// Bytes are printed last to first, so {0x55,0x44,0x33,0x22,0x11,0x00} gives
+			// "00:11:22:33:44:55" when the format is Colon.
+			for (int i = BT_ADDRESS_SIZE - 1; i >= 0; i--)
+			{
+				if (i != BT_ADDRESS_SIZE - 1)
+					strAddress.Append(separator);
+				strAddress.Append(String.Format("{0:X2}", pBt[i]));
+			}
+			return strAddress.ToString();
+		}
+
+		/// <summary>
+		/// Returns true if the written address is the address of this device. All values of
+		/// <see cref="AddressFormat"/> are accepted, in upper or lower case
+		/// Throws <see cref="FormatException"/> if the text is not a bluetooth address
+		/// </summary>
+		/// <param name="address">The written address to compare with</param>
+		public bool HasAddress(string address)
+		{
+			// Parse first, so that a malformed text fails without any native call.
+			var expected = ParseAddress(address);
+			var actual = Address;
+
+			for (int i = 0; i < BT_ADDRESS_SIZE; i++)
+			{
+				if (actual[i] != expected[i])
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Pair with this devices, using a pass key
 		/// Throws <see cref="EvmetixBTPairingExceptions"/> if the device cannot be paired or if the
@@ -185,6 +242,71 @@
 		public void Disconnect()
 		{
 			EvmetixBTPairingExceptions.RaiseIfNotSucceeded(EvmetixBTPairingLibInternalCAPI.DisconnectDevice(_nativeDevice));
+		}
+		#endregion
+
+		#region Private address methods
+		/// <summary>
+		/// Get the text written between two bytes of an address
+		/// </summary>
+		private static string GetSeparator(AddressFormat format)
+		{
+			switch (format)
+			{
+				case AddressFormat.Colon:
+					return ":";
+				case AddressFormat.Hyphen:
+					return "-";
+				case AddressFormat.Plain:
+					return "";
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+		/// <summary>
+		/// Convert a written address to bytes, in the same order as <see cref="Address"/>
+		/// </summary>
+		private static byte[] ParseAddress(string address)
+		{
+			if (address == null)
+				throw new ArgumentNullException("address");
+
+			foreach (AddressFormat format in Enum.GetValues(typeof(AddressFormat)))
+			{
+				byte[] result;
+				if (TryParseAddress(address, GetSeparator(format), out result))
+					return result;
+			}
+			throw new FormatException("A bluetooth address must be six hexadecimal bytes separated by colons or hyphens, or twelve hexadecimal digits.");
+		}
+
+		/// <summary>
+		/// Convert an address written with the given separator, returns false if it does not fit
+		/// </summary>
+		private static bool TryParseAddress(string address, string separator, out byte[] result)
+		{
+			result = new byte[BT_ADDRESS_SIZE];
+
+			var step = HEX_DIGITS_PER_BYTE + separator.Length;
+			if (address.Length != BT_ADDRESS_SIZE * step - separator.Length)
+				return false;
+
+			for (int i = 0; i < BT_ADDRESS_SIZE; i++)
+			{
+				var position = i * step;
+				if (i > 0 && String.CompareOrdinal(address, position - separator.Length, separator, 0, separator.Length) != 0)
+					return false;
+
+				var high = HEX_DIGITS.IndexOf(Char.ToUpperInvariant(address[position]));
+				var low = HEX_DIGITS.IndexOf(Char.ToUpperInvariant(address[position + 1]));
+				if (high < 0 || low < 0)
+					return false;
+
+				// The byte written first is the last one in the array.
+				result[BT_ADDRESS_SIZE - 1 - i] = (byte)(high * HEX_DIGITS.Length + low);
+			}
+			return true;
 		}
 		#endregion
 
@@ -233,6 +355,16 @@
 
 		#region Private members
 		/// <summary>
+		/// The hexadecimal digits, each at the index of its value
+		/// </summary>
+		private const string HEX_DIGITS = "0123456789ABCDEF";
+
+		/// <summary>
+		/// The number of digits used to write one byte of an address
+		/// </summary>
+		private const int HEX_DIGITS_PER_BYTE = 2;
+
+		/// <summary>
 		/// The actual native device used in API calls
 		/// </summary>
 		private IntPtr _nativeDevice = IntPtr.Zero;
